A TextEntry question can only give every blank the same score. If an item is loaded whose blanks are worth 1 and 2, saving it again silently makes them 1.5 each, so the marking changes without anyone asking.

Callers should be able to give individual blanks a score in a BlankScore table keyed by variable name. The remaining blanks share the rest of Score evenly. Loading should keep unequal scores. Saving must refuse a blank score that is negative or not a multiple of 0.5, or scores that do not fit Score. Questions without such scores stay as they are.

When the item is built, _BoundScore is Score divided by the number of entries in _correctAnswer, and that one number becomes the UpperBound of the mapping for every blank. On the way in, LoadIMSXML adds up the upper bound of each response declaration and keeps only the total in Score. So the individual worth of a blank is read, summed and then forgotten, and the writer has nothing to go on but an average.

Take an item with two blanks bounded at 1 and 2. Loading gives Score "3". Saving computes 3 / 2 = 1.5, and 15 % 5 is 0, so the check passes and both blanks are written with 1.5. The total is right, but a student who fills in only the harder blank now gets 1.5 instead of 2. With bounds 1 and 1.5 the result is different but no better: Score is "2.5", the average is 1.25, 12.5 % 5 is 2.5, and the save throws on an item whose own scores are perfectly good halves.

I want a second table beside CorrectAnswer, called BlankScore, with the same keys. It follows the shape the class already has: a Hashtable from variable name to value, created empty in the constructor and exposed through a plain property. Putting the score into the answer text next to the "||" separators would be the other obvious route, but that text is already split into accepted answers and also written whole into the correct response, so any extra syntax there would leak into stored data. A separate table leaves the meaning of CorrectAnswer alone.

The table is optional per blank, not all or nothing. A teacher often wants one blank to weigh more and does not care to spell out the others. So the writer first takes the blanks that have their own score, subtracts those from Score, and divides what is left over the blanks that remain. With Score "5", three blanks and one of them set to 2, the other two get 1.5 each. Under the present lines the same question averages about 1.67 and is refused, because there is no way to express the weighting at all.

With an empty BlankScore the arithmetic collapses to today's: nothing is subtracted, the divisor is the full count, and the 0.5 check and its message text come out the same. That matters because existing code in the program builds a TextEntry with Score "4" and a single answer "北京||Beijing", and it never touches the new table; its blank is still worth 4. It also matters for the question with no blanks, where the division is non-finite and the check throws. I therefore skip the share check only when own scores exist and have used up every blank, not whenever the remaining count is zero.

The rules for own scores need care. Each one has to pass the same half-point test as the average, since the existing rule is about what a blank may be worth and I see no reason for a back door. A negative score needs its own test, because -10 % 5 is 0 in C# and the remainder check alone would let -1 through. The conversion goes through Convert.ToSingle, so a caller can store a float, an int or numeric text, just as Score itself is converted.

Then the scores have to fit Score. If the own scores add up to more than the total, the remaining blanks would get a negative share, and again the remainder test would not catch it. If every blank has its own score, any difference from Score, either way, means that the total and its parts disagree. Both cases throw with one message that mentions the total. I prefer refusing to quietly overwriting Score, because the code cannot tell which of the two the caller got wrong. Exact comparison on floats is safe here, since every own score that reaches it is a multiple of 0.5 and those are represented exactly at these sizes.

For loading, I only record the scores when they differ. If all bounds are equal, BlankScore ends up empty and the question behaves as it does now, including when someone loads it, changes Score and saves: the new total is split evenly again. Recording every bound unconditionally would make that ordinary sequence fail with a mismatch, which is too high a price for information the average already carries.

For items with unequal bounds there is a visible consequence. Someone who loads a 1 and 2 item, sets Score to "4" and saves gets 2 each today; afterwards the save is refused until BlankScore is adjusted or emptied. Likewise bounds of 0.25 and 0.75 are turned into 0.5 each today and are refused afterwards, because neither is a multiple of 0.5. Both follow from treating unequal scores as deliberate, and a loud failure seems better than the silent levelling that prompted this.

LoadIMSXML assigns a fresh table and does not write into the one that is there. That way scores from before the load cannot linger, and a Hashtable that a caller passed in is not altered behind its back. Entries in BlankScore whose key is not in CorrectAnswer are ignored on saving, since the writer walks the keys of CorrectAnswer; a score left over from a removed blank does no harm by itself, though the total may then no longer match.

Inside the writing loop I keep the name _BoundScore for the value of the current blank and use another name for the even share. The upper bound then stays expressed as it is, and whatever else in the loop uses _BoundScore picks up the right value per blank. The comment about the alternatives needs a small correction, because each alternative earns the score of that blank and no longer necessarily an even share. The summary at the top of the source also claims an even split and has to say what really happens.

Tests should pin the round trip first: bounds 1 and 2 survive load and save keyed by identifier, not by position, as a Hashtable promises no order. Then 5 over three blanks with one at 2 gives 1.5 for the others. Refusals to cover are an own score of 0.3, one of -1, own scores of 3 under Score "2", and scores of 1 and 1 for the only two blanks under Score "3". Finally, equal bounds should load with BlankScore empty, and Score "2" over three blanks without own scores should still throw the existing message.

@@ -1,7 +1,8 @@
 /*
  * Converts a fill-in-the-blank question to and from an IMS assessment item. Blanks are kept in a
  * Hashtable from each blank's variable name to its answer text, where one text can list several
- * accepted answers separated by "||". ToIMSAssessmentItem splits Score evenly over the blanks,
+ * accepted answers separated by "||". ToIMSAssessmentItem gives each blank its own score from
+ * BlankScore, or else an even share of what those scores leave of Score. It
  * writes one response declaration per entry, loads the body from the stored Content XML and names
  * the scoring template from TextEntryType. LoadIMSXML reads the same parts back, summing mapping
  * upper bounds into Score. ToIMSXML serializes that item.
@@ -22,6 +23,10 @@
         /// any order.
         /// </summary>
         private Hashtable _correctAnswer;
+        /// <summary>
+        /// Holds only the blanks that have a score of their own; it is empty for an even split.
+        /// </summary>
+        private Hashtable _blankScore;
         private TextEntryType _textEntryType;
 
         public string DefaultScore
@@ -52,6 +57,22 @@
             }
         }
         /// <summary>
+        /// 单独设置的填空分值（可选），未设置的填空平均分配剩余分值
+        /// Key：变量名
+        /// value ： 分值  (必须是0.5的倍数)
+        /// </summary>
+        public Hashtable BlankScore
+        {
+            get
+            {
+                return this._blankScore;
+            }
+            set
+            {
+                this._blankScore = value;
+            }
+        }
+        /// <summary>
         /// 填空题评分类型
         /// </summary>
         public TextEntryType TextEntryType
@@ -71,6 +92,7 @@
         {
             // The table must exist before LoadIMSXML adds to it.
             this._correctAnswer = new Hashtable();
+            this._blankScore = new Hashtable();
         }
 
         /// <summary>
@@ -110,6 +132,18 @@
                 Score += rd.Mapping [0].UpperBound;
             }
             this.Score = Score.ToString ();
+            // Blank scores are kept only when they differ. Equal ones leave BlankScore empty, so
+            // a later change of Score is still split evenly.
+            Hashtable bounds = new Hashtable();
+            bool uneven = false;
+            foreach (IMS.ResponseDeclaration rd in item.ResponseDeclaration)
+            {
+                float bound = rd.Mapping[0].UpperBound;
+                if (bounds.Count > 0 && !bounds.ContainsValue(bound))
+                    uneven = true;
+                bounds[rd.Identifier] = bound;
+            }
+            this._blankScore = uneven ? bounds : new Hashtable();
             //未回答默认分
             if (item.OutcomeDeclaration.Count > 0)
             {
@@ -143,14 +177,37 @@
             item.TimeDependent = this.TimeDependent;
   
 
+            // Blanks listed in BlankScore take their own score first. With Score 5 and one of
+            // three blanks set to 2, the other two share the remaining 3.
+            float _LeftScore = Convert.ToSingle (this.Score);
+            int _LeftCount = this._correctAnswer.Count;
+            foreach (object key in this._correctAnswer.Keys)
+            {
+                if (this._blankScore.ContainsKey (key))
+                {
+                    float _OwnScore = Convert.ToSingle (this._blankScore[key]);
+                    if (_OwnScore < 0 || (_OwnScore * 10) % 5 != 0)
+                    {
+                        throw new System.Exception ("填空"+key.ToString()+"的分值不能为负，且必须是0.5的倍数！");
+                    }
+                    _LeftScore -= _OwnScore;
+                    _LeftCount--;
+                }
+            }
+            bool _HasOwnScore = _LeftCount < this._correctAnswer.Count;
+            if (_HasOwnScore && (_LeftScore < 0 || (_LeftCount == 0 && _LeftScore != 0)))
+            {
+                throw new System.Exception ("各填空单独设置的分值与此题总分"+this.Score+"不符！");
+            }
+
             // Score 3 over 2 blanks gives 1.5, and 15 % 5 is 0, so it passes. Score 2 over 3
             // blanks gives about 0.67 and throws. With no blanks the share is non-finite and the
-            // check also throws.
-            float _BoundScore = Convert.ToSingle (this.Score) / this._correctAnswer.Count;
-
-            if ((_BoundScore * 10) % 5 != 0)
-            {
-                throw new System.Exception ("此题有"+this._correctAnswer.Count.ToString()+"个填空，平均每个填空的分值必须是0.5的倍数！");
+            // check also throws. It is skipped when every blank has its own score.
+            float _ShareScore = _LeftScore / _LeftCount;
+
+            if ((!_HasOwnScore || _LeftCount > 0) && (_ShareScore * 10) % 5 != 0)
+            {
+                throw new System.Exception ("此题有"+_LeftCount.ToString()+(_HasOwnScore ? "个未单独设分的填空" : "个填空")+"，平均每个填空的分值必须是0.5的倍数！");
                 
             }
             //填空项目
@@ -166,10 +223,11 @@
                 cr.Value.Add(new IMS.Value(de.Value.ToString()));
                 IMS.Mapping mp = new IMS.Mapping();
                 mp.LowerBound = 0.0f;
+                float _BoundScore = this._blankScore.ContainsKey (de.Key) ? Convert.ToSingle (this._blankScore[de.Key]) : _ShareScore;
                 mp.UpperBound = _BoundScore;
                 mp.DefaultValue = string.IsNullOrEmpty(this.DefaultScore) ? 0.0f : Convert.ToSingle(this.DefaultScore);
                 // Splits on the literal "||": "a || b" gives "a " and " b", which are trimmed into
-                // two entries each worth the full share.
+                // two entries each worth the full score of this blank.
                 System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex (@"\|\|");
                 string[] r = rex.Split(de.Value.ToString());
                 foreach (string s in r)
